When a payslip row is written to XML and read back, five amounts are lost: SporConditiiPericuloaseCuvenit, SporNevazatoriCuvenit, SporNevazatoriCuvenitOUG103, IndemnizatieHranaCuvenit and SporLegea490Pe2004Cuvenit. Only their AsString text goes into the XML, and that text is ignored on the way in, so the restored row shows zero as if nothing were due. Assigning the text should restore the amount, read in the same culture it is formatted in. Text that is empty or not a number should still be ignored, and assigning an amount's own current text must not cost it precision. New rows must still start at zero.

Each of these amounts exists twice: as a nullable decimal and as an AsString property whose getter formats that decimal through DecimalManager.DecimalToString10 with CurrentCulture. The decimals carry XmlIgnore, so the text is the only form that reaches the XML. The setters of the text properties have empty bodies. Writing therefore works and reading does not: the serializer hands the text to a setter that throws it away, and the decimal keeps whatever the constructor gave it, which is 0m.

That failure is quiet. Take a row with SporNevazatoriCuvenit at 150.75 in a culture with a decimal comma, whose text is, say, "150,75". When that text is assigned to a fresh row today, nothing happens and the amount stays 0, so the getter then reports a formatted zero. On a payslip a zero is a plausible figure, so nobody is warned that an entitlement has vanished. With the setter reading the text, the same assignment leaves the decimal at 150.75.

The most direct alternative is to drop XmlIgnore from the decimals so that they travel themselves. I reject it because it changes the XML: new elements would appear beside the formatted ones, and whatever consumes that output probably relies on its present shape. It would also do nothing for documents already written, which hold only the text. Making the existing setters honour what the existing getters produce keeps the format as it is and makes those older documents readable too.

The five setters need the same rule, so I put it in one private method that takes the incoming text and the present amount and returns the amount to store. It parses with NumberStyles.Number, which accepts a sign, group separators and a decimal separator, and it passes CurrentCulture, the same value the getters pass to the formatter. The culture matters: in Romanian conventions "1.234,50" means 1234.50, and parsing with a fixed culture would reject or misread it. This assumes CurrentCulture is a CultureInfo or another format provider, which it probably is given how it is used, but that has to be checked when building.

Formatted text may carry fewer digits than the decimal. If some code copies a row property by property, it could set the decimal first and the text second, and a naive parse would then overwrite the exact amount with a rounded one. So the method first compares the incoming text with what the current amount formats to, and keeps the current amount when they match. If 12.3456 is formatted as "12,35", assigning "12,35" back leaves 12.3456 in place, whereas assigning "20,00" does change it to 20.00. The digits lost when the XML was written cannot be recovered, of course; a restored row has the precision of its text.

Empty, null or non-numeric text fails TryParse, and the method then returns the present amount. That matches what happens to such text today, and it avoids an exception in the middle of reading a document. One consequence is that an amount that was null when written, if its text comes out empty, reads back as the constructor's zero and not as null. That is already the result now, and I prefer leaving it to guessing what an empty element was meant to say.

The visible difference for callers is that assigning one of these five strings now has an effect. The data sources in the payroll application create rows with the parameterless constructor, whose assignments stay as they are, so they start from the same zeros. Two comments stop being true or complete: the summary saying that writes to the string are dropped, and the description at the top, which should say that the setters read the amounts back.

A test should serialize a row with a distinct value in each of the five amounts, read it back under the same culture and compare the decimals, so that a setter wired to the wrong field shows up. Beyond that I want cases for a comma culture with group separators, a negative amount, empty and garbage text leaving an earlier value alone, and a decimal with many digits surviving assignment of its own text.

@@ -1,37 +1,40 @@
 /*
  * Holds the "Cuvenit" amounts of a payslip row as nullable decimals, each paired with an AsString
  * twin that formats it through DecimalManager.DecimalToString10 in CurrentCulture. The decimals
- * carry XmlIgnore, so XML serialization sees only the formatted strings. The parameterless
+ * carry XmlIgnore, so XML serialization sees only the formatted strings, and the string setters
+ * read the amounts back from them. The parameterless
  * constructor sets every backing field named here to zero or empty, so a new row formats zeros
  * instead of nulls.
  */
 using System;
+using System.Globalization;
 
 namespace Compute
 {
     public partial class FluturasiRow
     {
         /// <summary>
-        /// The setter is empty, so any write to the string is dropped, including one from
-        /// deserialization. The value is always recomputed from the decimal.
+        /// The getter always formats the decimal. The setter reads the amount back from the text,
+        /// so a row restored from XML keeps it. Text that is empty or not a number is ignored.
+        /// The other AsString properties below work the same way.
         /// </summary>
-        public string SporConditiiPericuloaseCuvenitAsString { get { return DecimalManager.DecimalToString10(SporConditiiPericuloaseCuvenit, CurrentCulture); } set { } }
+        public string SporConditiiPericuloaseCuvenitAsString { get { return DecimalManager.DecimalToString10(SporConditiiPericuloaseCuvenit, CurrentCulture); } set { this._sporConditiiPericuloaseCuvenit = ReadCuvenitText(value, this._sporConditiiPericuloaseCuvenit); } }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Nullable<decimal> SporNevazatoriCuvenit { get { return this._sporNevazatoriCuvenit; } set { this._sporNevazatoriCuvenit = value; } }
-        public string SporNevazatoriCuvenitAsString { get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenit, CurrentCulture); } set { } }
+        public string SporNevazatoriCuvenitAsString { get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenit, CurrentCulture); } set { this._sporNevazatoriCuvenit = ReadCuvenitText(value, this._sporNevazatoriCuvenit); } }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Nullable<decimal> SporNevazatoriCuvenitOUG103 { get { return this._sporNevazatoriCuvenitOUG103; } set { this._sporNevazatoriCuvenitOUG103 = value; } }
-        public string SporNevazatoriCuvenitOUG103AsString { get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenitOUG103, CurrentCulture); } set { } }
+        public string SporNevazatoriCuvenitOUG103AsString { get { return DecimalManager.DecimalToString10(SporNevazatoriCuvenitOUG103, CurrentCulture); } set { this._sporNevazatoriCuvenitOUG103 = ReadCuvenitText(value, this._sporNevazatoriCuvenitOUG103); } }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Nullable<decimal> IndemnizatieHranaCuvenit { get { return this._indemnizatieHranaCuvenit; } set { this._indemnizatieHranaCuvenit = value; } }
-        public string IndemnizatieHranaCuvenitAsString { get { return DecimalManager.DecimalToString10(IndemnizatieHranaCuvenit, CurrentCulture); } set { } }
+        public string IndemnizatieHranaCuvenitAsString { get { return DecimalManager.DecimalToString10(IndemnizatieHranaCuvenit, CurrentCulture); } set { this._indemnizatieHranaCuvenit = ReadCuvenitText(value, this._indemnizatieHranaCuvenit); } }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public System.Nullable<decimal> SporLegea490Pe2004Cuvenit { get { return this._sporLegea490Pe2004Cuvenit; } set { this._sporLegea490Pe2004Cuvenit = value; } }
-        public string SporLegea490Pe2004CuvenitAsString { get { return DecimalManager.DecimalToString10(SporLegea490Pe2004Cuvenit, CurrentCulture); } set { } }
+        public string SporLegea490Pe2004CuvenitAsString { get { return DecimalManager.DecimalToString10(SporLegea490Pe2004Cuvenit, CurrentCulture); } set { this._sporLegea490Pe2004Cuvenit = ReadCuvenitText(value, this._sporLegea490Pe2004Cuvenit); } }
 
 		/// <summary>
 		/// Unlike the amounts, this has no XmlIgnore and no string twin, so it is serialized
@@ -75,6 +78,28 @@
 			_tipIncadrare = 0;
 		}
 
+		/// <summary>
+		/// Turns the text given to an AsString setter back into an amount, in the culture the
+		/// getters format with. Text equal to what the current amount formats to keeps that
+		/// amount, so digits dropped by the formatting are not lost. Empty or unreadable text
+		/// keeps it as well.
+		/// </summary>
+		private System.Nullable<decimal> ReadCuvenitText(string text, System.Nullable<decimal> current)
+		{
+			if (text == DecimalManager.DecimalToString10(current, CurrentCulture))
+			{
+				return current;
+			}
+
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CurrentCulture, out amount))
+			{
+				return amount;
+			}
+
+			return current;
+		}
+
 	}
 
 }
